When a model has a clipping space, the per-frame update works out the same matrix, center and size again for every material, although none of them depends on the material. The center and size are also written by property name, while the matrix beside them goes through a cached ID, and Start looks up IDs for those same two names only to discard them. This makes the block hard to read and repeats work on models with several materials. Please simplify it so each value is worked out once per update and property access is consistent. What the materials receive must not change.

The block that runs when ClippingSpace is set loops over _materials, and everything it computes sits inside the null check for each entry. The space matrix comes from ClippingSpace and this object's transform, the center from the positions of those two, and the size from the widget's localSize and RectSize. The index i only picks the material that receives the result, so a renderer with three live materials multiplies the same two matrices three times and gets the same product each time.

The second awkwardness is how the shader properties are addressed. In that loop the matrix goes through _spaceMatrixProperty, a cached ID, but two statements further down the center and size go through the strings "_Center" and "_Size". Start already resolves both names to IDs, yet keeps them in the locals centerHash and sizeHash, which are gone when Start returns. So the same two names are spelled out in two methods, and the place that runs every frame is the one using strings.

I want to separate computing from writing. The matrix is computed first, then the center and size if there is a clip space widget, and the loop is left with three setters behind the null check. For the IDs I promote the two Start locals to private fields named like their neighbours, _centerProperty and _sizeProperty, and use them in both methods. The radius ID stays a local, because this work gives it no second reader.

The position arithmetic can shrink as well. Today it builds two Vector2 values from the x and y of each position and then a Vector3 from their difference, which leaves z at 0. Subtracting the two positions directly and setting z to 0 says the same thing with one variable. Zeroing z has to happen before InverseTransformVector: for a rotated model a leftover depth gap would leak into the local x and y and shift the center.

Take a clip space at (3, 4, 7) and a model at (1, 1, 2) with no rotation and a scale of 2. The present lines form (2, 3) from the x and y values, make it (2, 3, 0), and the inverse transform gives (1, 1.5, 0). The new lines subtract to (2, 3, 5), zero the depth to (2, 3, 0), and reach the same (1, 1.5, 0). For the size, a widget of (200, 100) with a RectSize of (1, 1) gives (100, 50) both ways, since the half factor and the component-wise scale are kept.

I considered pushing these values only when they change, but that would alter when materials are written, and something else touching a shared material in edit mode would no longer be overwritten on the next update. I also considered letting Start and the update share one routine for center and size. They do not mean the same thing, though: Start writes CenterPos and the full RectSize, while the update derives the center from positions and scales the widget by half of RectSize. Only the property IDs are truly common.

A few cases need care. Without a widget, the center and size must not be written at all, or the values from Start would be lost, so the loop still checks for the widget before those two setters, and the zero defaults never reach a material. Null materials are still skipped. If every entry is null, the values are now computed once and go unused, which has no visible effect. The IDs must be assigned outside the play-mode work, because the update also writes to shared materials in edit mode and an unset ID there would address the wrong property. FarmSceneFarmHandCell calls Start itself when the renderer is still null, so Start keeps its signature and assigns the IDs on every call.

A test should use a renderer with two materials and a null slot between them, and check that both receive the same matrix, center and size as today, including with a rotated model and a depth gap. A second case without a widget should confirm that only the matrix changes and that the center and size from Start survive.

@@ -87,6 +87,10 @@
     private int _tintProperty;
     
     private int _spaceMatrixProperty;
+    
+    private int _centerProperty;
+    
+    private int _sizeProperty;
 
     /// <summary>
     /// Pixel size adjustment times screen pixels, read once in Start; used to turn the clip size
@@ -168,9 +172,9 @@
         _panelSharpnessProperty = Shader.PropertyToID("_PanelSharpness");
         _spaceMatrixProperty = Shader.PropertyToID("_ClipMatrix");
 
-        int centerHash = Shader.PropertyToID("_Center");
+        _centerProperty = Shader.PropertyToID("_Center");
+        _sizeProperty = Shader.PropertyToID("_Size");
         int radiusHash = Shader.PropertyToID("_Radius");
-        int sizeHash = Shader.PropertyToID("_Size");
 
         // In edit mode nothing is instanced, so the per-frame updates change the shared materials
         // themselves.
@@ -186,8 +190,8 @@
                     materialInstance.name = _materials[matIndex].name + "_headShader";
                     materialInstance.shader = GetShaderToUse();
                     // The w component is 0 here, and RectSize gets zero z and w.
-                    materialInstance.SetVector(centerHash, new Vector4(CenterPos.x, CenterPos.y, CenterPos.z));
-                    materialInstance.SetVector(sizeHash, new Vector4(RectSize.x, RectSize.y));
+                    materialInstance.SetVector(_centerProperty, new Vector4(CenterPos.x, CenterPos.y, CenterPos.z));
+                    materialInstance.SetVector(_sizeProperty, new Vector4(RectSize.x, RectSize.y));
                     materialInstance.SetFloat(radiusHash, Radius);
                     _materials[matIndex] = materialInstance;
                 }
@@ -300,31 +304,35 @@
 
         if (ClippingSpace != null)
         {
+            // Maps this object's local space into the local space of ClippingSpace.
+            Matrix4x4 spaceMatrix = ClippingSpace.worldToLocalMatrix * cachedTransform.localToWorldMatrix;
+            
+            bool hasClipWidget = _clipSpaceWidget != null;
+            Vector3 adjustedCenter = Vector3.zero;
+            Vector2 adjustedSize = Vector2.zero;
+            if (hasClipWidget)
+            {
+                // Only the world x and y gap from this object to the clip space counts;
+                // the gap is then turned into this object's local axes.
+                Vector3 positionDiff = ClippingSpace.position - cachedTransform.position;
+                positionDiff.z = 0f;
+                adjustedCenter = cachedTransform.InverseTransformVector(positionDiff);
+                
+                // _Size becomes the widget size times half of RectSize.
+                // Example: widget size (200,100) with RectSize (1,1) gives (100,50).
+                adjustedSize = Vector2.Scale(_clipSpaceWidget.localSize, RectSize * 0.5f);
+            }
+            
             for(int i=0; i<_materials.Length; ++i)
             {
                 if (_materials[i] != null)
                 {
-                    Transform ourTransform = cachedTransform;
-                    
-                    // Maps this object's local space into the local space of ClippingSpace.
-                    Matrix4x4 spaceMatrix = ClippingSpace.worldToLocalMatrix * ourTransform.localToWorldMatrix;
                     _materials[i].SetMatrix(_spaceMatrixProperty, spaceMatrix);
                     
-                    if (_clipSpaceWidget != null)
+                    if (hasClipWidget)
                     {
-                        // Only the world x and y gap from this object to the clip space counts;
-                        // the gap is then turned into this object's local axes.
-                        Vector2 spacePosition = new Vector2(ClippingSpace.position.x, ClippingSpace.position.y);
-                        Vector2 ourPosition = new Vector2(cachedTransform.position.x, cachedTransform.position.y);
-                        Vector3 positionDiff = new Vector3(spacePosition.x - ourPosition.x, spacePosition.y - ourPosition.y);
-                        
-                        Vector3 adjustedCenter = cachedTransform.InverseTransformVector(positionDiff);
-                        // _Size becomes the widget size times half of RectSize.
-                        Vector2 halfRectSize = RectSize * 0.5f;
-                        
-                        _materials[i].SetVector("_Center", adjustedCenter);
-                        // Example: widget size (200,100) with RectSize (1,1) gives (100,50).
-                        _materials[i].SetVector("_Size", Vector2.Scale(_clipSpaceWidget.localSize, halfRectSize));
+                        _materials[i].SetVector(_centerProperty, adjustedCenter);
+                        _materials[i].SetVector(_sizeProperty, adjustedSize);
                     }
                 }
             }
